Enemies appear at one fixed pace from the first second to the last, so a long run never gets harder and the pace cannot be tuned. Let designers set the starting spawn interval and have it shift gradually to another over a chosen time. Default pacing must stay as it is.

Update adds Time.deltaTime to timer and, once it reaches a literal 0.3f, sets timer back to zero, then spawns. That literal is the only thing that decides the pace, and nothing in the comparison knows how long the run has lasted. A run five minutes old therefore spawns exactly as a fresh one does, and tuning the rhythm means changing code.

I want three public values: the interval at the start, the interval at the end, and how many seconds the shift takes. Public fields can be set in the inspector and also from code, which matters if the component is attached at runtime. A separate playTime counter has to drive the shift, because timer returns to zero on every spawn and cannot measure the run. Time.time would not do either, since it would keep counting after isOver. playTime grows only after the isOver check, so the ramp freezes along with spawning. A linear blend is enough here, and Mathf.Lerp clamps its ratio, so the interval settles at the final value instead of shrinking past it.

Both intervals default to 0.3, so the blend always gives 0.3 and spawning keeps its present rhythm. With a start of 0.3, an end of 0.15 and a ramp of 60 seconds, the threshold at 30 seconds is 0.225. A timer of 0.24 at that moment does not spawn today, but will then. From 60 seconds on the threshold stays at 0.15. A ramp of zero seconds makes the ratio infinite as soon as time has passed, which clamps to the final interval at once.

MainAction calls Init with no arguments, and that call keeps working. Init should also clear playTime, so that a run which calls it again starts at the opening pace. The comments that promise a steady 0.3 seconds need rewording. A test should pin down the unchanged default, the halfway value, the clamp after the ramp and the reset in Init.

@@ -1,5 +1,6 @@
 /*
- * Spawns an Enemy every 0.3 seconds while the game runs, places it on one of four screen edges and
+ * Spawns an Enemy every 0.3 seconds by default while the game runs, optionally shifting to another
+ * interval as the run goes on, places it on one of four screen edges and
  * aims it at a different edge. Init must run first to cache the prefab from MainAction. Spawning
  * stops while MainAction.Instance.isOver is set.
  */
@@ -9,11 +10,19 @@
 
     public class EnemyController : MonoBehaviour
     {
+        // Seconds between spawns at the start of a run and once rampDuration seconds have been
+        // played. Equal values keep the pace constant.
+        public float spawnInterval = 0.3f;
+        public float finalSpawnInterval = 0.3f;
+        public float rampDuration = 60f;
+
         private float timer;
+        private float playTime;
         private GameObject enemyObj;
 
         public void Init()
         {
+            playTime = 0;
             enemyObj = MainAction.Instance.enmyPre;
         }
 
@@ -22,9 +31,12 @@
         {
             if (MainAction.Instance.isOver) return;
             timer += Time.deltaTime;
-            // Time accumulates across frames and resets on each spawn, so spawns keep a steady 0.3
-            // second rhythm regardless of frame rate.
-            if (timer >= 0.3f)
+            playTime += Time.deltaTime;
+            // Lerp clamps its ratio, so the interval stays at finalSpawnInterval after the ramp.
+            float interval = Mathf.Lerp(spawnInterval, finalSpawnInterval, playTime / rampDuration);
+            // Time accumulates across frames and resets on each spawn, so spawns follow the current
+            // interval regardless of frame rate.
+            if (timer >= interval)
             {
                 timer = 0;
                 InstantiaEnemy();
